The production-order tables have no index on the columns used to find rows by their parent. ProductionOrders refers to AufKopf and AufPos, and the log table stores the production order's I3D, but none of these columns is indexed. Reading by parent, or deleting an order or order item, therefore scans the table, and this gets slower as data grows.

Running the script should leave these three lookups indexed, including where the tables already exist without the indexes. Running it again must still create nothing twice. The tables, their columns and their creation order stay the same.

Today the script produces three strings, one per table, and each creates its table only if the name is missing. The header table has OrderI3D, which must point at an AufKopf row, and OrderItemI3D, which is set to NULL when its AufPos row goes. The log table holds the production order's I3D as a plain value. The item table already clusters on ProductionOrderI3D, so it is the only one of the three with an index that fits its parent lookup.

The cause of the gap is easy to miss. SQL Server indexes a primary key by itself, but it does not index the referencing side of a foreign key. A reader who sees the constraints on the header table may assume the lookups are covered when they are not. For the log table there is not even a constraint to hint at the relation.

The cost shows up in two directions. Asking for the production orders of one order has to read the whole header table. Deleting is less obvious: removing an AufKopf row makes the server check that no production order still points at it, and removing an AufPos row makes it find the rows whose OrderItemI3D must become NULL. Both need a search by the unindexed column, so a delete in an older part of the program pays for the size of this newer table.

I could put the CREATE INDEX statements inside the existing table scripts, within the branch that runs when the table is missing. That is shorter, but a database that already has the tables would never receive the indexes, however often the script runs. Separate scripts with their own existence checks cover both situations, and they leave the text of the table scripts untouched.

I give each index its own string instead of gathering them into one. The method already hands out its work as separate strings, so this fits, and a failure then points at one index only. The three scripts look alike, and a small helper that builds them from a table and a column name would save some lines. I prefer the SQL written out in full, because the table scripts are written that way and someone searching for an index name finds the complete statement.

The existence check needs two parts. The first asks OBJECT_ID for a user table in dbo. The table scripts match on TABLE_NAME alone, so a table of the same name in another schema makes them skip the creation, and then there may be no dbo table to index. Without this guard, a run that passes quietly now could fail on CREATE INDEX. The second part looks in sys.indexes for the index name on that particular table, since index names are unique per table and not per database.

Take an empty production-order schema, where AufKopf and AufPos exist but none of the new tables do. Under the present lines the method yields three strings and the result is three tables, with no index on OrderI3D, OrderItemI3D or the log's ProductionOrderI3D. Under the new lines it yields six strings: the same three first, then three that each find their table, find no index and create it. On a second run all six conditions are false and nothing happens.

Now take a database where all three table names exist only in a schema called archive. At present every table script sees its name and does nothing. With the new scripts, OBJECT_ID for the dbo table returns NULL, the first half of each condition is false, and again nothing happens. If the three tables are in dbo but lack the indexes, the present lines change nothing, while the new ones add exactly the three indexes.

I keep the indexes plain and single-column. OrderItemI3D can be NULL, so a filtered index that leaves those rows out is tempting, but filtered indexes demand particular session settings from every connection that writes to the table, and that is too much risk for a little space. For the log I considered adding ChangedDate as a second column. The clustered primary key on I3D is carried in a nonclustered index anyway, so entries of one production order already come out in the order they were numbered.

The index scripts go after all three table scripts. The relative order of the existing strings does not move, so the dependency between ProductionOrders and ProductionOrderItems is still met, and each index script runs when its table has had its chance to be created. The visible difference for whoever consumes the sequence is that it holds six entries instead of three. The consumer probably just executes each string in turn, but it is worth checking that nothing counts them.

There are limits to be honest about. If an administrator has already added an index on one of these columns under another name, the check does not notice it and a second, redundant one appears; that costs some space and write time but breaks nothing. Also, the program probably records which script numbers have run, in which case a database that is past this one receives the indexes only if the script is run again. The comments must follow as well: the opening text speaks of three CREATE scripts that look for their table, and that would no longer be the whole truth.

A test should run the strings against a database with minimal AufKopf and AufPos tables and then look in sys.indexes for the three names on the right tables and columns. It should run everything a second time and expect no error and no additional index. A third case should drop one index, keep the tables, and confirm that only that index returns. Without a database, it is still worth pinning that the first three strings are the table scripts in their present order.

@@ -1,8 +1,10 @@
 /*
  * Creates the production-order tables when they are missing: a header table tied to existing order
  * and order-item rows, an item table that hangs off each header, and a change-log table.
- * GetSqlQueries yields the three CREATE scripts as separate strings, in the order their foreign
- * keys need. Each script first looks for its table by name, so running it again creates nothing.
+ * GetSqlQueries yields the three CREATE TABLE scripts as separate strings, in the order their
+ * foreign keys need, and after them one script for each index on a column that refers to a parent
+ * row. Each script first looks for its table or index by name, so running it again creates nothing.
+ * A table that already exists in dbo without one of these indexes is given the missing index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// Header table. OrderI3D must point at an existing AufKopf row. OrderItemI3D is optional
         /// and is set to NULL when its AufPos row is deleted. The existence check matches on
         /// TABLE_NAME alone, so a table with the same name in any schema skips the creation.
+        /// The indexes on OrderI3D and OrderItemI3D have their own scripts, so that a table which
+        /// already exists can receive them too.
         /// </summary>
         private string _createProductionOrder = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ProductionOrders')
         BEGIN
@@ -48,9 +52,37 @@
         ";
 
         /// <summary>
+        /// Index on OrderI3D, for reading the production orders of one order and for the foreign key
+        /// check when an AufKopf row is deleted. SQL Server does not index foreign key columns by
+        /// itself. Only the dbo table is considered: when the table script was skipped because of a
+        /// table in another schema, there may be nothing to index.
+        /// </summary>
+        private string _createProductionOrderOrderIndex = @"IF OBJECT_ID(N'[dbo].ProductionOrders', N'U') IS NOT NULL
+        AND NOT EXISTS (SELECT * FROM sys.indexes
+            WHERE name = 'IX_ProductionOrders_OrderI3D' AND object_id = OBJECT_ID(N'[dbo].ProductionOrders', N'U'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX IX_ProductionOrders_OrderI3D ON [dbo].ProductionOrders(OrderI3D)
+        END
+        ";
+
+        /// <summary>
+        /// Index on OrderItemI3D. Deleting an AufPos row has to find the production orders whose
+        /// OrderItemI3D is set to NULL, which scans the whole table without this index.
+        /// </summary>
+        private string _createProductionOrderOrderItemIndex = @"IF OBJECT_ID(N'[dbo].ProductionOrders', N'U') IS NOT NULL
+        AND NOT EXISTS (SELECT * FROM sys.indexes
+            WHERE name = 'IX_ProductionOrders_OrderItemI3D' AND object_id = OBJECT_ID(N'[dbo].ProductionOrders', N'U'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX IX_ProductionOrders_OrderItemI3D ON [dbo].ProductionOrders(OrderItemI3D)
+        END
+        ";
+
+        /// <summary>
         /// Item table. The primary key is nonclustered so that the clustered index can sit on
         /// ProductionOrderI3D, which stores each order's items together. SortOrder as decimal(9,6)
         /// keeps six fractional digits and at most three integer digits, for example 999.999999.
+        /// The clustered index also serves lookups by production order, so this table has no
+        /// separate index script.
         /// </summary>
         private string _createProductionOrderItems = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ProductionOrderItems')
         BEGIN
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// Log rows hold the production order's I3D without a foreign key, so deleting a production
-        /// order is not blocked by its log entries.
+        /// order is not blocked by its log entries. The index on ProductionOrderI3D has its own
+        /// script, so that a table which already exists can receive it too.
         /// </summary>
         private string _createLogTable = @"
 
@@ -97,6 +130,19 @@
         )
         END";
 
+        /// <summary>
+        /// Index on the log's ProductionOrderI3D, for reading the history of one production order.
+        /// The clustered key I3D is part of every nonclustered index, so the entries of a production
+        /// order are already sorted by I3D within it.
+        /// </summary>
+        private string _createLogIndex = @"IF OBJECT_ID(N'[dbo].ProductionOrderLogs', N'U') IS NOT NULL
+        AND NOT EXISTS (SELECT * FROM sys.indexes
+            WHERE name = 'IX_ProductionOrderLogs_ProductionOrderI3D' AND object_id = OBJECT_ID(N'[dbo].ProductionOrderLogs', N'U'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX IX_ProductionOrderLogs_ProductionOrderI3D ON [dbo].ProductionOrderLogs(ProductionOrderI3D)
+        END
+        ";
+
         public override IEnumerable<string> GetSqlQueries()
         {
             // ProductionOrders must be yielded before ProductionOrderItems, whose foreign key
@@ -105,6 +151,12 @@
             yield return _createProductionOrder;
             yield return _createProductionOrderItems;
             yield return _createLogTable;
+
+            // The index scripts come last, when every table script has had its turn. They do not
+            // depend on each other.
+            yield return _createProductionOrderOrderIndex;
+            yield return _createProductionOrderOrderItemIndex;
+            yield return _createLogIndex;
         }
     }
 }
